The calibration mismatch dialog treats details an image does not carry as if they were real values. When width, height or bit depth is zero, the image column shows 0; a missing shutter mode shows as blank. The heading still announces a mismatch, and the aspect ratio line can end in something like "NaN". That sends users hunting for a conflict that does not exist. The table should say plainly when the image does not record a value. The heading should not claim a mismatch when missing values are the only difference, and an unusable ratio should read as unknown. Everything shown for fully recorded images stays as it is.

The dialog compares four properties of the calibration's reference spec with the same four on the image, and the result decides whether the table is built. The comparison in specMismatch is plain inequality, so it has no notion of a value that is simply absent. An image that carries no width compares as different from any calibration with a real width, exactly as an image with a genuinely wrong width would.

That confusion then spreads to everything the user reads. The heading is set to "Mismatch found between image and camera:" before any comparison takes place, the image cells receive the raw values, and the aspect ratio sentence prints photoAspectRatio whatever it holds. Nothing on the form separates "this image disagrees with the calibration" from "this image does not say".

Take a calibration of 6000 by 4000 at 14 bits with an aspect ratio of 1.5, and an image whose width, height and bit depth are all 0 and whose shutter mode is null. If the caller reports a changed ratio and passes the result of zero divided by zero, the present lines show the mismatch heading, three zeros in the image column, an empty shutter mode cell, and "Camera recalculated: aspect ratio changed from 1.5 to NaN." Every part of that is misleading, because no image value has actually been compared.

I need a rule for when a value counts as recorded. For width, height and bit depth, a positive number is the natural test, since no real image has a size or depth of zero or less. For the shutter mode, which is compared as a string, null, empty and whitespace-only text all tell the user nothing, so string.IsNullOrWhiteSpace covers them. How the metadata reader fills in absent fields still has to be checked, but zero for numbers and null or empty for text is probably what it does.

With those four flags I can work out a second, stricter result, recordedMismatch, which counts a property only if the image records it and it differs. I keep specMismatch as it is, because it answers a different question: whether the table should appear at all. An image with missing details should still show the table, since that is where the user learns which details are missing.

I consider narrowing specMismatch itself so that missing values no longer count. That would be shorter, but it would leave the grid empty for an image with no metadata, and the user would see less than today. The heading is the part that makes a false claim, so the heading is what should change, while the table stays and becomes more precise.

The alternative heading reads "Image lacks values to compare with camera:" and keeps the same refspec line beneath it. To avoid writing that second line twice, I hold it in refSpecText and append it to both headings. The default heading is still assigned first and comes out with the same text as before; it is replaced only when the table is shown and nothing recorded disagrees.

The aspect ratio has to take part in that decision. If the caller says the ratio changed and passes a usable number, there is a real difference, even if, say, only the bit depth is missing from the table's point of view. So the softer heading applies only when there is no recorded mismatch and no known, changed ratio. If the ratio is reported as changed but cannot be known, it does not count as evidence of a conflict.

For the ratio itself, photoAspectRatio > 0 already rejects NaN, zero and negative numbers, because any ordered comparison with NaN is false. Infinity passes that test, and it is what a floating-point division gives when only the height is zero, so I exclude it separately. An unusable ratio then reads "to an unknown value." instead of a number. I keep the "Camera recalculated" opening, because the caller's flag still says that happened and the dialog has no grounds to contradict it.

For the table, the present code has an if and an else for each row, and the two branches assign identical cells. They give the impression of handling two cases while handling one. This is the place where a distinction belongs, but the useful one is recorded versus not recorded, not equal versus different. So each row writes its two cells once, and the image cell goes through ImageCell, which returns either the value or the words "not recorded".

ImageCell takes an object and returns an object on purpose. The cells are assigned as objects today, so handing a recorded value through untouched leaves its conversion to the string column exactly as it is. Formatting numbers myself could alter how they look, for example through culture or rounding. The calibration column is not touched at all, because the gap I am addressing lies on the image side.

With the new lines, the first example shows "Image lacks values to compare with camera:" with the refspec below it, "not recorded" in all four image cells beside the calibration values, and "Camera recalculated: aspect ratio changed from 1.5 to an unknown value." For a second image with width 4500, height 4000, bit depth 0 and a matching shutter mode, both versions say "Mismatch found between image and camera:", since 4500 differs from 6000. The only thing that changes there is the bit depth cell, which goes from 0 to "not recorded".

One smaller case is a calibration that itself holds 0 for a property the image also lacks. The two compare as equal, so that property alone does not open the table, but if another property does, the image cell reads "not recorded" while the calibration cell still shows 0. That is accurate for the image. The constructor's parameters stay as they are, so callers need no adjustment.

Tests should pin down the boundary between the two headings: every image value missing, one missing beside one real difference, and all values missing with a usable changed ratio, which must keep the mismatch heading. They should also pass ratios of NaN, positive infinity and 0, and an ordinary number that must still print as it does now. A whitespace-only shutter mode deserves its own case, and a fully recorded image should confirm that its cells and heading are unchanged.

@@ -2,7 +2,9 @@
  * Dialog that reports how an image differs from the camera calibration it is checked against. The
  * constructor shows the image name and the calibration's reference spec, and adds an aspect ratio
  * line when the caller says the ratio changed. If width, height, bit depth or shutter mode differ,
- * it binds a four-row table comparing calibration and image values to the grid.
+ * it binds a four-row table comparing calibration and image values to the grid. Values the image
+ * does not record are labelled as such, and the heading claims no mismatch when they are the only
+ * difference.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,11 @@
 
 public partial class CalibrationMismatchForm : Form
 {
+    /// <summary>
+    /// Shown in the image column where the image carries no usable value.
+    /// </summary>
+    private const string NotRecorded = "not recorded";
+
     private IContainer components;
 
     private GroupBox detailsGroupBox;
@@ -46,22 +53,50 @@
         return value.ToString("0");
     }
 
+    /// <summary>
+    /// Gives the content of an image cell: the value itself, or a note when the image does not
+    /// record it. A width of 0 would otherwise read like a real measurement.
+    /// </summary>
+    private static object ImageCell(object value, bool recorded)
+    {
+        return recorded ? value : NotRecorded;
+    }
+
     public CalibrationMismatchForm(string photoName, CalibrationData2 calibration, SimpleEXIFData photo, bool aspectRatioChanged, double photoAspectRatio)
     {
         InitializeComponent();
         imageLabel.Text = "Image: " + photoName;
-        mismatchLabel.Text = "Mismatch found between image and camera:\n(refspec: " + calibration.RefSpec.DisplayAs() + ")";
+        string refSpecText = "\n(refspec: " + calibration.RefSpec.DisplayAs() + ")";
+        mismatchLabel.Text = "Mismatch found between image and camera:" + refSpecText;
         // Shutter modes are compared as strings: the calibration's value converted with ToString
         // against the image's string.
         bool specMismatch = calibration.RefSpec.Width != photo.ImageWidth || calibration.RefSpec.Height != photo.ImageHeight || calibration.RefSpec.BitDepth != photo.BitsPerSample || calibration.RefSpec.ShutterMode.ToString() != photo.ShutterMode;
+        // A size or bit depth that is not positive, or a blank shutter mode, means the image does
+        // not record it. Such a value cannot contradict the calibration, so it is left out here.
+        bool widthRecorded = photo.ImageWidth > 0;
+        bool heightRecorded = photo.ImageHeight > 0;
+        bool bitDepthRecorded = photo.BitsPerSample > 0;
+        bool shutterModeRecorded = !string.IsNullOrWhiteSpace(photo.ShutterMode);
+        bool recordedMismatch = (widthRecorded && calibration.RefSpec.Width != photo.ImageWidth)
+            || (heightRecorded && calibration.RefSpec.Height != photo.ImageHeight)
+            || (bitDepthRecorded && calibration.RefSpec.BitDepth != photo.BitsPerSample)
+            || (shutterModeRecorded && calibration.RefSpec.ShutterMode.ToString() != photo.ShutterMode);
+        // NaN fails the first test; infinity comes from a height of 0.
+        bool aspectRatioKnown = photoAspectRatio > 0 && !double.IsInfinity(photoAspectRatio);
         if (aspectRatioChanged)
         {
-            aspectRatioLabel.Text = $"Camera recalculated: aspect ratio changed from {calibration.RefSpec.AspectRatio} to {photoAspectRatio}.";
+            string photoRatioText = aspectRatioKnown ? photoAspectRatio.ToString() : "an unknown value";
+            aspectRatioLabel.Text = $"Camera recalculated: aspect ratio changed from {calibration.RefSpec.AspectRatio} to {photoRatioText}.";
             aspectRatioLabel.Visible = true;
         }
         // When nothing differs, the grid gets no data source and only the labels show.
         if (specMismatch)
         {
+            // With no recorded value and no known ratio that differs, the table only shows gaps.
+            if (!recordedMismatch && !(aspectRatioChanged && aspectRatioKnown))
+            {
+                mismatchLabel.Text = "Image lacks values to compare with camera:" + refSpecText;
+            }
             // The first column header is empty; each row starts with only its property name, and
             // the value cells are filled after the table is bound to the grid.
             DataTable dataTable = new DataTable();
@@ -73,49 +108,17 @@
             dataTable.Rows.Add(new string[] { "Bit Depth" });
             dataTable.Rows.Add(new string[] { "Shutter Mode" });
             mismatchGrid.DataSource = dataTable;
-            // Both branches write the same cells, so every row shows calibration and image values
-            // even when only one property differs; with widths 4000 and 6000, row 0 shows both,
-            // and matching heights still appear in row 1.
-            if (calibration.RefSpec.Width != photo.ImageWidth)
-            {
-                dataTable.Rows[0][1] = calibration.RefSpec.Width;
-                dataTable.Rows[0][2] = photo.ImageWidth;
-            }
-            else
-            {
-                dataTable.Rows[0][1] = calibration.RefSpec.Width;
-                dataTable.Rows[0][2] = photo.ImageWidth;
-            }
-            if (calibration.RefSpec.Height != photo.ImageHeight)
-            {
-                dataTable.Rows[1][1] = calibration.RefSpec.Height;
-                dataTable.Rows[1][2] = photo.ImageHeight;
-            }
-            else
-            {
-                dataTable.Rows[1][1] = calibration.RefSpec.Height;
-                dataTable.Rows[1][2] = photo.ImageHeight;
-            }
-            if (calibration.RefSpec.BitDepth != photo.BitsPerSample)
-            {
-                dataTable.Rows[2][1] = calibration.RefSpec.BitDepth;
-                dataTable.Rows[2][2] = photo.BitsPerSample;
-            }
-            else
-            {
-                dataTable.Rows[2][1] = calibration.RefSpec.BitDepth;
-                dataTable.Rows[2][2] = photo.BitsPerSample;
-            }
-            if (calibration.RefSpec.ShutterMode.ToString() != photo.ShutterMode)
-            {
-                dataTable.Rows[3][1] = calibration.RefSpec.ShutterMode.ToString();
-                dataTable.Rows[3][2] = photo.ShutterMode;
-            }
-            else
-            {
-                dataTable.Rows[3][1] = calibration.RefSpec.ShutterMode.ToString();
-                dataTable.Rows[3][2] = photo.ShutterMode;
-            }
+            // Every row shows calibration and image values even when only one property differs;
+            // with widths 4000 and 6000, row 0 shows both, and matching heights still appear in
+            // row 1. A value the image does not record is named as such, not shown as 0 or blank.
+            dataTable.Rows[0][1] = calibration.RefSpec.Width;
+            dataTable.Rows[0][2] = ImageCell(photo.ImageWidth, widthRecorded);
+            dataTable.Rows[1][1] = calibration.RefSpec.Height;
+            dataTable.Rows[1][2] = ImageCell(photo.ImageHeight, heightRecorded);
+            dataTable.Rows[2][1] = calibration.RefSpec.BitDepth;
+            dataTable.Rows[2][2] = ImageCell(photo.BitsPerSample, bitDepthRecorded);
+            dataTable.Rows[3][1] = calibration.RefSpec.ShutterMode.ToString();
+            dataTable.Rows[3][2] = ImageCell(photo.ShutterMode, shutterModeRecorded);
         }
     }
 
